The OID configuration window can lose track of what is stored. If saving an existing OID with its type set to System fails, the window then treats that OID as read-only although its stored type never changed. If the list cannot be refreshed after a new OID is added, pressing Save again adds it twice. Saving an OID that was deleted elsewhere reports success. Save and Delete should act on the OID as it is stored, a failure part-way should leave the window on the right OID, and a vanished OID should be reported without discarding the typed values.

The window hangs everything on `shown`: null means Save adds, an entity means Save updates, and its type decides whether Save and Delete are refused. That works only while `shown` matches the stored OID. Nothing in the present handlers guarantees that once a database call fails, or once another user has touched the same row. The symptoms look separate, but they share this one cause.

The first fault is in how Save builds its entity. It takes `shown ?? new CollectOIDInfomation()` and writes the field values straight onto it, before anything is stored. For an existing OID that is the very object `IsSystem()` inspects. So an attempted value becomes the window's idea of the truth, whether or not the update succeeds.

Take OID 5, stored as Normal. The user picks System and presses Save, and `dao.Update` throws. Under the present lines `shown.OIDType` is already System, so the next Save stops at "System OID 5 is read-only." and Delete stops with the same text. The stored row is still Normal, and the user has to choose the row again to get out. With the new lines only a freshly read entity carries the System value, `shown` is untouched, and the next Save reads Normal from the store and goes on to the update.

The second fault is the order after storing. Save calls `LoadOids()` before `ShowOid(oid)`, so for a new OID `shown` is still null while the grid is being rebound. Suppose `Add` gives the OID the ID 12 and the reload then throws. Another Save sees null and calls `Add` again, leaving the OID stored twice. If `ShowOid(oid)` comes directly after the store call, the window is already on OID 12 and the second Save updates it.

Moving that call is not enough alone. Rebinding the grid can raise `SelectionChanged`, and that handler fetches the current row and hands it to `ShowOid`. A reload after the move could therefore swing the fields to whatever row the grid picks first. The present order hides this by calling `ShowOid(oid)` last. I need the reload to leave the fields alone, so a `reloading` field makes the handler ignore selection changes that the form causes itself.

`LoadOids` sets that flag, rebinds, and clears it in a `finally`. The `finally` matters, because the failure I am guarding against happens right there. Without it, one failed reload would leave the grid deaf to every later click. The exception still goes to whoever handles it today; I add no catch, since swallowing a database error here would hide it from the user.

Since choosing the row must be covered by the same flag, the loop that makes the saved OID's row current moves into `LoadOids` and looks for `shown.ID`. When `shown` is null, the method clears the selection instead, so no row appears chosen while the fields belong to a new OID. The rule becomes simple: after a reload the grid follows the fields, and never the other way round. It also spares the extra fetch that each self-inflicted selection change costs.

For the entity to write on, I considered copying `shown` property by property. That would silently drop any property this form does not edit, and it would have to be kept in step with the entity class. Keeping a separate flag for the stored type would cure the false read-only state, but would do nothing for an OID that someone else has deleted. Reading the OID again by ID uses a call the form already makes, and gives both a separate object and the current state, for one more query per Save or Delete.

This rests on `GetCollectOIDInfomation` building a new object on each call. That is probably so for a data access class of this sort, but it has to be checked: if it returned a shared instance, the fields would again be written onto the entity that `shown` holds. I also rely on it returning null for an ID that is no longer there, which the selection path would equally depend on if a listed row had been deleted in the meantime.

The null result covers the third fault. Say OID 7 is on display and another user deletes it. At present Save calls `Update` on it, reloads, finds no matching row and, unless `Update` itself objects, reports "OID 7 saved." With the new lines the fetch gives null, the grid is reloaded, and the status says that OID 7 no longer exists and that Save adds the fields as a new OID. Setting `shown` to null makes that sentence true, and the typed values stay where they are.

`IsSystem` now takes the entity to judge, so the status line can ask about `shown` while Save and Delete ask about what they have just read. In Save the check applies only when `shown` is not null. A newly constructed entity has a default type number, and I do not want adding to depend on which enum member that number happens to be. The refusal still comes before the check for a blank OID or meaning, so a System OID with an emptied field gets the same message as now.

Judging by the stored type shifts behaviour in two cases, both deliberate. An OID that became System after it was chosen is now refused, where today it would be overwritten or deleted. An OID that has stopped being System can be saved or deleted without choosing its row again. When nothing has changed in the store, the read-only answer and its text are what they are today.

Delete needs the same ordering as Save. Today a reload that fails after `Delete` leaves `shown` pointing at an OID that is gone. I call `ShowOid(null)` as soon as the delete returns, and reload afterwards. I use it in place of `NewOid()` because clearing the selection outside the reload could raise `SelectionChanged` while the deleted row is still the current one, and that would fetch an OID that has just vanished. `LoadOids` clears the selection itself. If the OID was already gone, Delete goes ahead as it does now, since the outcome is the one asked for.

The main form and the window tests create `ObjectConfig` without arguments, and that stays valid. Tests should pin down a failing update with System chosen, after which a Save must succeed; a reload that fails after adding, after which a Save must leave one stored OID; and an OID removed behind the window, where the typed values survive and the next Save adds them. A plain save should also end with the saved OID's row current and the status "OID 5 saved.", and a later click on another row should still fill the fields, which proves the flag is released.

@@ -3,7 +3,8 @@
  * below it. The grid is rebound from the OID DAO's data set. When the user picks a row, the full
  * entity is fetched again by its ID and shown in the fields. The `shown` field holds that entity,
  * or null, and it decides the save path: null means Save adds a new OID; an entity means Save
- * updates it in place. The System type blocks both saving and deleting.
+ * updates the stored OID with its ID. Save and Delete read that OID again first, and a stored
+ * System type blocks both. `shown` changes only after the store has accepted a change.
  */
 using System;
 using System.Data;
@@ -37,8 +38,14 @@
         private Button btnClose;
         private Label lblStatus;
 
-        /// <summary>The OID shown in the fields; null for a new one.</summary>
+        /// <summary>
+        /// The OID shown in the fields, as it was read or last stored; null for a new one. Field
+        /// values that are not stored yet are never written onto it.
+        /// </summary>
         private CollectOIDInfomation shown;
+
+        /// <summary>True while LoadOids changes the grid, so the fields do not follow its selection.</summary>
+        private bool reloading;
 
         /// <summary>
         /// The grid is bound first, and NewOid runs last, so the form opens with empty fields even
@@ -121,7 +128,8 @@
             };
             dgvOid.SelectionChanged += delegate
             {
-                if (dgvOid.CurrentRow != null && dgvOid.CurrentRow.DataBoundItem != null)
+                // Only a row chosen by the user is shown, not one the grid picks during a reload.
+                if (!reloading && dgvOid.CurrentRow != null && dgvOid.CurrentRow.DataBoundItem != null)
                 {
                     ShowOid(DataFactory.CreateFactory().GetCollectOIDInfomationDAO().GetCollectOIDInfomation(
                         Convert.ToInt64(((DataRowView)dgvOid.CurrentRow.DataBoundItem)["ID"])));
@@ -138,11 +146,38 @@
             MaximizeBox = false;
         }
 
+        /// <summary>
+        /// Reads the grid's rows again and chooses the row of the shown OID, or no row for a new
+        /// one. The fields are left as they are.
+        /// </summary>
         private void LoadOids()
         {
-            // The grid's rows are replaced by the first table the DAO returns, so any selection
-            // made before the reload is lost.
-            dgvOid.DataSource = DataFactory.CreateFactory().GetCollectOIDInfomationDAO().GetDataSet("").Tables[0];
+            reloading = true;
+            try
+            {
+                // The grid's rows are replaced by the first table the DAO returns, so any selection
+                // made before the reload is lost.
+                dgvOid.DataSource = DataFactory.CreateFactory().GetCollectOIDInfomationDAO().GetDataSet("").Tables[0];
+                if (shown == null)
+                {
+                    dgvOid.ClearSelection();
+                    return;
+                }
+                // Making the shown OID's row current keeps the grid and the fields on the same OID
+                // after the reload.
+                foreach (DataGridViewRow row in dgvOid.Rows)
+                {
+                    if (Convert.ToInt64(row.Cells["ID"].Value) == shown.ID)
+                    {
+                        dgvOid.CurrentCell = row.Cells[0];
+                    }
+                }
+            }
+            finally
+            {
+                // Released after a failed reload too, or the grid would ignore every later choice.
+                reloading = false;
+            }
         }
 
         /// <summary>Empty fields, no row chosen: Save adds a new OID.</summary>
@@ -171,17 +206,30 @@
             chkIfAbsolute.Checked = oid.IfAbsolute == 1;
             // Choosing System in the type box and saving makes the OID read-only in this form from
             // then on.
-            lblStatus.Text = shown == null ? "New OID." : IsSystem() ? "System OID " + shown.ID + ": read-only." : "OID " + shown.ID + ".";
-        }
-
-        private bool IsSystem()
-        {
-            return shown != null && shown.OIDType == (int)EnumOIDType.System;
+            lblStatus.Text = shown == null ? "New OID." : IsSystem(shown) ? "System OID " + shown.ID + ": read-only." : "OID " + shown.ID + ".";
+        }
+
+        private static bool IsSystem(CollectOIDInfomation oid)
+        {
+            return oid != null && oid.OIDType == (int)EnumOIDType.System;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (IsSystem())
+            // An existing OID is read again and the fields are written onto that entity, so `shown`
+            // keeps its stored values if the update fails.
+            CollectOIDInfomationDAO dao = DataFactory.CreateFactory().GetCollectOIDInfomationDAO();
+            CollectOIDInfomation oid = shown == null ? new CollectOIDInfomation() : dao.GetCollectOIDInfomation(shown.ID);
+            if (oid == null)
+            {
+                // The OID was deleted elsewhere. The typed values stay, now as those of a new OID.
+                long id = shown.ID;
+                shown = null;
+                LoadOids();
+                lblStatus.Text = "OID " + id + " no longer exists; Save adds the fields as a new OID.";
+                return;
+            }
+            if (shown != null && IsSystem(oid))
             {
                 lblStatus.Text = "System OID " + shown.ID + " is read-only.";
                 return;
@@ -191,9 +239,6 @@
                 lblStatus.Text = "Give the OID and its meaning.";
                 return;
             }
-            // For an existing OID, the fields are written onto the same entity that was loaded,
-            // and then updated.
-            CollectOIDInfomation oid = shown ?? new CollectOIDInfomation();
             oid.OID = txtOID.Text.Trim();
             oid.OIDType = (int)(EnumOIDType)cboOIDType.SelectedItem;
             oid.RelateDeviceType = txtRelateDeviceType.Text.Trim();
@@ -202,46 +247,41 @@
             oid.IfPercent = chkIfPercent.Checked ? 1 : 0;
             oid.IfPublic = chkIfPublic.Checked ? 1 : 0;
             oid.IfAbsolute = chkIfAbsolute.Checked ? 1 : 0;
+            if (shown == null)
+            {
+                dao.Add(oid);
+            }
+            else
+            {
+                dao.Update(oid);
+            }
+            // The stored OID is shown before the reload: if the reload fails, the next Save updates
+            // this OID and does not add it a second time.
+            ShowOid(oid);
+            LoadOids();
+            lblStatus.Text = "OID " + oid.ID + " saved.";
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            if (shown == null)
+            {
+                return;
+            }
+            // The ID is read first because ShowOid(null) clears `shown`, and the status message
+            // needs the ID afterwards.
+            long id = shown.ID;
             CollectOIDInfomationDAO dao = DataFactory.CreateFactory().GetCollectOIDInfomationDAO();
-            if (shown == null)
-            {
-                dao.Add(oid);
-            }
-            else
-            {
-                dao.Update(oid);
-            }
+            if (IsSystem(dao.GetCollectOIDInfomation(id)))
+            {
+                lblStatus.Text = "System OID " + id + " is read-only.";
+                return;
+            }
+            dao.Delete(id);
+            // The fields are emptied before the reload, so a failing reload cannot leave them on
+            // the deleted OID. LoadOids then leaves no row chosen.
+            ShowOid(null);
             LoadOids();
-            // Making the saved OID's row current keeps the grid and the fields on the same OID
-            // after the reload.
-            foreach (DataGridViewRow row in dgvOid.Rows)
-            {
-                if (Convert.ToInt64(row.Cells["ID"].Value) == oid.ID)
-                {
-                    dgvOid.CurrentCell = row.Cells[0];
-                }
-            }
-            ShowOid(oid);
-            lblStatus.Text = "OID " + oid.ID + " saved.";
-        }
-
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            if (shown == null)
-            {
-                return;
-            }
-            if (IsSystem())
-            {
-                lblStatus.Text = "System OID " + shown.ID + " is read-only.";
-                return;
-            }
-            // The ID is read first because NewOid clears `shown`, and the status message needs the
-            // ID afterwards.
-            long id = shown.ID;
-            DataFactory.CreateFactory().GetCollectOIDInfomationDAO().Delete(id);
-            LoadOids();
-            NewOid();
             lblStatus.Text = "OID " + id + " deleted.";
         }
     }
